A tween always stops after one run from fromValue to toValue. Anything that should repeat, such as a pulsing scale, a blinking colour or an object bobbing back and forth, has to restart the tween from its end callback. That restart applies the delay again, and the time left over from the last frame is lost, so repeated runs slowly drift. The base tweener should support repeating: play again from the start, or reverse and go back. It should run a chosen number of passes or until paused. The delay should apply only once, and the end callback should fire after the final pass.

Today the base tweener has a single life cycle. Play or PlayWithDelay sets elapsed and isPlaying. Each Update adds Time.deltaTime and computes t as elapsed over duration, clamped to 0..1. It applies Lerp(fromValue, toValue, t). Once t reaches 1 it clears isPlaying and calls onEnd. Nothing in the class can carry on after that. A caller who wants a repeating motion has only one option: pass an onEnd that calls PlayWithDelay again, or call InitWithEndEvent again with the values swapped for a back-and-forth effect.

That workaround has three costs, and they follow from the current lines. PlayWithDelay sets elapsed to minus delay every time it runs, so a tween with a start delay waits again before each repeat. PlayWithDelay and Play also set elapsed to an absolute value. The part of the last frame that ran past duration is thrown away. With duration 2 and a frame that brings elapsed to 2.1, the 0.1 seconds disappear and every repeat starts a little late. Ping-pong through the callback also means rewriting fromValue and toValue, which changes what GetCurrentValue reports before play and what the inspector shows.

So I want a loop mode in the base class, where the timing lives. I will add a small enum next to the class with three values: Once, Loop and PingPong. I will also add two public fields, loopType and loopCount, so the mode can be set in the inspector like duration and delay. Once is the default, and with it every existing tween behaves exactly as it does now. The position, rotation, scale, world position and colour tweens only supply Lerp and Apply, so they need no change and they inherit looping for free. New serialized fields with defaults should load into existing scenes as Once and 0. That is probably fine for any saved prefabs, but it still has to be checked in the project.

loopCount counts passes, not round trips, so a PingPong with a count of 2 goes to toValue and back to fromValue and then ends. A count of zero or less means no end, and the tween only stops when PauseTweener stops it. I considered counting round trips for PingPong, but passes give one meaning to the number across both modes. They also keep the direction test simple: a private passesDone counter whose parity gives the direction.

In Update the interpolation changes in one place. The step computes t exactly as before. When loopType is PingPong and passesDone is odd, the value is Lerp(fromValue, toValue, 1 - t), so the odd passes run from toValue back to fromValue. Lerp and fromValue/toValue stay untouched, and GetCurrentValue still reports the last value that SetValue applied. When t is still below 1 the method returns. When t reaches 1, passesDone goes up. A private helper then decides whether another pass follows.

The helper returns false for Once. It also returns false whenever duration is zero or negative. Today such a duration jumps to toValue on the first frame. If it were allowed to loop without end it would finish a pass every frame and never stop, which is not a tween. So a zero duration keeps its present meaning: one jump, then the end callback. Otherwise the helper returns true when loopCount is zero or less, or when passesDone is still below loopCount.

When another pass follows, elapsed becomes the smaller of elapsed minus duration and duration. Subtracting duration keeps the overshoot, which is what stops repeats from drifting. The cap matters after a very long frame, for example after a hitch or while the game was paused in the editor. Without it, elapsed could stay above duration for many passes. With it, the next frame clamps t to 1 again and finishes exactly one more pass. So at most one pass ends per frame, the PingPong parity stays honest, and the callback is not skipped. The method returns without touching isPlaying, so the next frame simply continues.

When no pass follows, the old ending runs unchanged. isPlaying is cleared before onEnd, and the existing comment about a callback starting a new tween still holds. The end callback therefore fires once, after the last pass, and never between passes. That matches what the header and the class summary promise, and I reword both to say it.

Play and PlayWithDelay both reset passesDone to 0, so every start begins with a forward pass and a full count. The delay stays where it is: only PlayWithDelay sets elapsed to minus delay, and the loop restart subtracts duration instead, so the delay is waited once, before the first pass. I add a sentence to the PlayWithDelay comment because its worked example describes only a single pass. PauseTweener stays as it is. It leaves passesDone alone, which is harmless because any restart goes through Play or PlayWithDelay and resets it.

For code that builds tweens at run time, I add a small SetLoop method that sets both fields. That seems better than a new Init overload, since the existing Init and InitWithEndEvent signatures are what other code calls, and they must keep working unchanged. Because Update reads the fields every frame, changing the mode on a playing tween takes effect from its next frame. Calling SetLoop after the tween has ended does not restart it.

Here is a worked example with duration 2, delay 0 and loopType Loop with loopCount 3. Under the present lines, a frame that brings elapsed to 2.1 applies toValue, stops and calls onEnd. Under the new lines, that frame still applies toValue, since t is 1 and the pass is forward. Then passesDone becomes 1 and elapsed becomes 0.1. On the next frame of 0.02 seconds, elapsed is 0.12, t is 0.06, and the value is just past fromValue. The third time t reaches 1, passesDone is 3. The helper returns false, isPlaying clears and onEnd runs.

The same timing with PingPong gives this: in the second pass, at elapsed 0.5, t is 0.25 but passesDone is 1, so the value is Lerp at 0.75, a quarter of the way back from toValue. With loopCount 2 the tween ends on fromValue. Afterwards GetCurrentValue returns fromValue, because that was the last value set.

A test should pin down the following. Once still ends after one pass with onEnd called exactly once. Loop with a count of 3 calls onEnd only after the third pass. PingPong with an even count ends on fromValue. A frame overshoot carries into the next pass, and a frame longer than two durations finishes only one pass. A zero duration never loops, whatever loopType says. A start delay is not waited again between passes. Play after a finished loop starts a fresh forward pass with the full count.

@@ -1,9 +1,12 @@
 /*
  * Base for tweens of a value of type T on a transform: subclasses supply Lerp and Apply, and
  * Update steps the value once per frame while playing. PlayWithDelay starts elapsed at minus the
- * delay, so nothing changes until the delay has passed, while Play starts at once. At the end the
- * final value is applied, playing stops and the end callback runs once. LDFWTweenVector3 supplies
- * the Vector3 Lerp shared by the position, rotation and scale tweens.
+ * delay, so nothing changes until the delay has passed, while Play starts at once. The loop type
+ * decides what follows a pass: Once stops, Loop starts again from fromValue and PingPong turns
+ * back, for loopCount passes or without end when loopCount is zero or less. The delay is waited
+ * only before the first pass. After the last pass the final value is applied, playing stops and
+ * the end callback runs once. LDFWTweenVector3 supplies the Vector3 Lerp shared by the position,
+ * rotation and scale tweens.
  */
 namespace LDFW.Tweener
 {
@@ -11,8 +14,22 @@
     using UnityEngine;
 
     /// <summary>
+    /// How a tweener continues after a pass from fromValue to toValue.
+    /// </summary>
+    public enum LDFWTweenLoopType
+    {
+        // One pass, then the end event.
+        Once,
+        // Every pass runs from fromValue to toValue.
+        Loop,
+        // Passes alternate between fromValue to toValue and toValue back to fromValue.
+        PingPong
+    }
+
+    /// <summary>
     /// Moves a value of targetTransform (its own transform unless set) from fromValue to toValue over
-    /// duration seconds of game time, after delay seconds, and then calls the end event.
+    /// duration seconds of game time, after delay seconds, repeating as loopType and loopCount say,
+    /// and then calls the end event.
     /// </summary>
     public abstract class LDFWTweener<T> : MonoBehaviour
     {
@@ -21,12 +38,20 @@
         public T toValue;
         public float duration = 1f;
         public float delay;
+        public LDFWTweenLoopType loopType = LDFWTweenLoopType.Once;
+
+        /// <summary>
+        /// Number of passes to play when loopType is not Once; zero or less repeats until paused.
+        /// A PingPong of 2 goes to toValue and back.
+        /// </summary>
+        public int loopCount;
 
         private Action onEnd;
         private bool isPlaying;
         private float elapsed;
         private T currentValue;
         private bool hasValue;
+        private int passesDone;
 
         protected Transform Target
         {
@@ -56,11 +81,22 @@
         }
 
         /// <summary>
+        /// Sets how the tween continues after a pass; count is the number of passes, zero or less
+        /// for no end. A playing tween uses the new setting from its next frame.
+        /// </summary>
+        public void SetLoop(LDFWTweenLoopType type, int count)
+        {
+            loopType = type;
+            loopCount = count;
+        }
+
+        /// <summary>
         /// Starts from fromValue now, without the delay.
         /// </summary>
         public void Play()
         {
             elapsed = 0;
+            passesDone = 0;
             isPlaying = true;
             SetValue(fromValue);
         }
@@ -69,7 +105,9 @@
         {
             // Example: delay 0.5 and duration 2 start elapsed at -0.5; Update skips frames until
             // elapsed reaches 0, and t reaches 1 at elapsed 2, which is 2.5 s after the call.
+            // Later passes of a loop start straight after the previous one, without the delay.
             elapsed = -delay;
+            passesDone = 0;
             isPlaying = true;
             // With no delay, the start value is applied now rather than on the next Update.
             if (delay <= 0)
@@ -98,6 +136,17 @@
             Apply(value);
         }
 
+        private bool HasAnotherPass()
+        {
+            // A zero or negative duration cannot repeat, or an endless loop would finish a pass
+            // every frame.
+            if (loopType == LDFWTweenLoopType.Once || duration <= 0)
+            {
+                return false;
+            }
+            return loopCount <= 0 || passesDone < loopCount;
+        }
+
         protected virtual void Update()
         {
             if (!isPlaying)
@@ -109,19 +158,30 @@
             {
                 return;
             }
-            // A zero or negative duration jumps to toValue on the first frame; Clamp01 stops a
-            // long last frame from carrying the value past toValue.
+            // A zero or negative duration jumps to the end of the pass on the first frame; Clamp01
+            // stops a long last frame from carrying the value past the end of the pass.
             float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
-            SetValue(Lerp(fromValue, toValue, t));
-            if (t >= 1f)
+            // Odd passes of a ping-pong run from toValue back to fromValue.
+            bool backwards = loopType == LDFWTweenLoopType.PingPong && passesDone % 2 == 1;
+            SetValue(Lerp(fromValue, toValue, backwards ? 1f - t : t));
+            if (t < 1f)
             {
-                // Playing is stopped before the callback runs, so a callback that starts a new
-                // tween is not cancelled afterwards.
-                isPlaying = false;
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
+                return;
+            }
+            passesDone++;
+            if (HasAnotherPass())
+            {
+                // The time past the end of this pass is carried into the next one so repeats do
+                // not drift, but at most one pass is finished per frame.
+                elapsed = Mathf.Min(elapsed - duration, duration);
+                return;
+            }
+            // Playing is stopped before the callback runs, so a callback that starts a new
+            // tween is not cancelled afterwards.
+            isPlaying = false;
+            if (onEnd != null)
+            {
+                onEnd();
             }
         }
     }
